When a canvas layer's time window is shorter than its show and hide transitions together, for example when it is created with the playhead near the end of the capture, the phases overlap and the visible phase gets a negative length. The five phases should always follow one another without overlap or negative length, with the transitions shortened to fit. Windows with enough room must keep their present timing.

UpdateAnimateInfo assumes that the span from start to end always holds both transitions. It places showing at start for duration1, places hiding so that it finishes at end, and gives the visible phase whatever remains: end minus duration2 minus its own start. Nothing checks that the remainder is positive. UpdateCanvasAnimate can hit this easily, since by its own comment showing begins at the current player time while hiding ends one unit before CaptureMaxLength. A playhead close to the end leaves very little room.

Take start 9, end 10 and both durations 1. Today showing covers 9 to 10, the visible phase starts at 10 with length -1, and hiding also covers 9 to 10, so the show and hide animates claim the same second. If start is past end, say 9.5 against 9, it is worse: showing covers 9.5 to 10.5, the visible phase gets -2.5, hiding covers 8 to 9, and hidden begins at 9, before showing has started.

I want the fix in UpdateAnimateInfo itself, because that is where the five phases are derived from one another; correcting the arguments in UpdateCanvasAnimate would leave any other caller exposed. Clamping only the visible length to zero is not enough either, as showing and hiding would still overlap. Moving start earlier would show the layer before the moment the caller asked for. So I shrink both transitions by the same factor, window divided by their sum, which keeps their ratio. For 9 to 10 the factor is 0.5: showing covers 9 to 9.5, the visible phase has length 0 at 9.5, and hiding covers 9.5 to 10.

An end before start is treated as equal to start, so 9.5 against 9 gives zero-length transitions at 9.5 and hidden from 9.5. The division is safe, since it only happens when the sum exceeds a window that is never negative, so the sum is above zero. Scaled floats can leave a tiny negative remainder, so the visible length is also held at zero or above. Zero-length show and hide animates become possible in the empty case, and it still has to be checked that they do not divide by their length. The layer's timeline reads CanvasShown and CanvasHide, so it gets the shortened values; if it passes those lengths back when the window is widened, the transitions probably stay short, which seems acceptable but worth checking.

A test should pin the roomy case first: start 2, end 10 and durations 1 must still give showing 2 to 3, visible 3 to 9, hiding 9 to 10. Then it should cover an exact fit such as 8 to 10, where the durations stay at 1 and the visible length is 0, the short window above, unequal durations, and end before start. The comment on UpdateCanvasAnimate promises a full second of showing, so it needs a qualification too.

@@ -206,7 +206,9 @@
 
     /// <summary>
     /// Creates only the phases that are still null, then retimes all five: showing begins at the
-    /// current player time for 1 second, and hiding ends one unit before CaptureMaxLength.
+    /// current player time for 1 second, and hiding ends one unit before CaptureMaxLength. Near
+    /// the end of the capture UpdateAnimateInfo shortens showing and hiding to the time left; with
+    /// no time left, hidden begins at the current player time.
     /// </summary>
     public virtual void UpdateCanvasAnimate()
     {
@@ -240,15 +242,30 @@
     /// <summary>
     /// Example start=2, end=10, both durations 1: invisible 0-2, showing 2-3, visible 3-9 (length
     /// 10-1-3=6), hiding 9-10, and hidden from 10 for 65535. End is the moment hiding finishes.
+    /// When start to end is too short for both durations, they shrink by the same factor and
+    /// visible gets length 0: start=9, end=10, both durations 1 gives showing 9-9.5 and hiding
+    /// 9.5-10. An end before start counts as equal to start.
     /// </summary>
     internal void UpdateAnimateInfo(float start, float end, float duration1, float duration2)
     {
+        // Otherwise hidden would begin before showing does.
+        end = Mathf.Max(start, end);
+        float window = end - start;
+        float transitions = duration1 + duration2;
+        if (transitions > window)
+        {
+            // Window is never negative, so transitions is above zero here.
+            float scale = window / transitions;
+            duration1 *= scale;
+            duration2 *= scale;
+        }
         CanvasInvisible.StartTime = 0f;
         CanvasInvisible.Length = start;
         CanvasShown.StartTime = start;
         CanvasShown.Length = duration1;
         CanvasUpdating.StartTime = start + duration1;
-        CanvasUpdating.Length = end - duration2 - CanvasUpdating.StartTime;
+        // Rounding of the scaled durations may leave a remainder just below zero.
+        CanvasUpdating.Length = Mathf.Max(0f, end - duration2 - CanvasUpdating.StartTime);
         CanvasHide.StartTime = end - duration2;
         CanvasHide.Length = duration2;
         CanvasWasHidden.StartTime = end;
